CollectionController lets outside code read Position but never tells it when that value moves. The two existing events carry a whole-number value and the state, so a scroll bar or parallax layer that follows the scroll smoothly has to poll every frame. Please add a PositionChanged event that hands listeners the previously reported and the current position, in order, even when a listener scrolls the collection itself. A settable PositionChangedThreshold, zero by default and never negative, should hold back smaller movements, and lowering it should deliver anything held back. Existing events and reads of Position must behave as they do now.

Position is an auto-property with a public getter and a private setter. Its comment says writes come from inside the class or through the context interface, and in both cases the setter only stores the float. Nothing leaves the object when the value moves, so the scroll position can be read but not followed.

The two events on offer do not fill that gap. OnValueChanged is an Action of int, which cannot express a position between two whole numbers, and StateChanged carries the state object. A view that should glide along with the scroll, such as an indicator or a background layer, therefore has to read Position on every frame and keep its own copy of the last value to see whether anything happened. Each such view repeats the same bookkeeping.

I want the controller to do that bookkeeping once. PositionChanged becomes an Action of two floats, the previously reported position and the current one. The pair matters because a listener can then derive distance and direction without storing anything. A single float would match the shape of the other events more closely, but it would push the old value back onto every listener, which is half of what makes polling awkward.

The place to raise it is the Position setter. The alternative the class suggests is to compare once per Update call, which would give at most one report per frame. But outside code also drives the controller through JumpTo, ScrollTo and ScrollToFloat, and a position written outside Update would then go unreported until the next frame. The setter is the one point every write passes, whoever makes it. The price is that several writes in one frame can give several reports, which the threshold can soften.

To run code in the setter I need an explicit backing field. I call it currentPosition rather than position, since JumpTo already takes a parameter named position and a field of that name would be shadowed there. A second field, reportedPosition, holds the value last handed out. Both start at 0, as the auto-property does, so an initial write of 0 reports nothing.

With the default threshold of 0, take writes of 0.4 and then 1.0 on a fresh controller. Today the property simply holds 0.4 and then 1.0, and no one hears about either. With the new setter the property holds exactly the same values at the same moments, and listeners receive (0, 0.4) followed by (0.4, 1.0). Writing 1.0 a second time gives no report, because nothing has moved.

The threshold exists because easing towards a target tends to produce a tail of tiny steps, and a listener that lays out widgets probably does not want all of them. I measure the distance from the last reported position, not from the last written one. Otherwise a slow scroll made of steps each below the threshold would never be reported, however far it travelled. With a threshold of 0.25 and writes of 0.1, 0.2 and 0.3, the first two stay quiet and the third reports (0, 0.3). A movement of exactly the threshold counts as large enough.

The weak side of any threshold is the resting place. If the next write is 0.5, the distance from 0.3 is about 0.2, so nothing is reported and a listener still shows 0.3 while Position reads 0.5. That is the imprecision the caller asked for, and Position itself is always exact. Still, there should be a way to catch up, so assigning the threshold checks again at once. Setting it to 0 in this situation delivers (0.3, 0.5). The property comment says so, because a caller would otherwise not expect an assignment to raise an event.

Listeners that scroll in response need care. Suppose one handler reacts to a position of 5 by moving the collection to 8. If the setter invoked the delegate directly, the nested write would tell every listener about (5, 8) before the outer invocation had reached the second listener, which would then receive (0, 5) last and end on a stale value. I avoid this with a reportingPosition flag. A write made during a report only stores its value, and the outer call loops until no report is due. All listeners then see (0, 5) and afterwards (5, 8). Two nested writes within one report collapse into one step to the final value.

A handler that moves the position on every call would keep that loop going forever. Direct nested invocation would recurse without end in the same situation, so this is no worse, and I do not add an arbitrary cap. An exception thrown by a handler travels to whoever wrote the position. The finally block clears the flag so later writes still report, and the position has been stored by then.

Odd float values deserve a moment. I compare with Equals first, because NaN equals itself there, so a repeated NaN is reported once and does not keep the loop spinning. The distance test is phrased as "not less than the threshold", so a move into or out of NaN is reported instead of being swallowed. For the threshold itself, negative numbers and NaN have no useful meaning, and the setter rejects them with an ArgumentOutOfRangeException. Positive infinity passes and mutes finite movement, which is harmless.

reportedPosition advances even when nobody is attached. If it did not, a listener joining after the collection had scrolled to 7 would be told at the next write that the position came from 0. A new listener gets no immediate call either. It can read Position when it attaches, and that matches how the existing accessors simply combine the handler into the delegate.

Compatibility looks simple. The getter returns the same float, the setter stays private, and OnValueChanged and StateChanged keep their accessors and delegates. LevelIntro attaches CollectionValueChanged to OnValueChanged and is unaffected. The one difference for code that writes the position is that listener code can now run inside the write, though only once someone subscribes. Because of that, a handler may see the new Position before other members of the controller have caught up, so I would still check the state objects for writes made halfway through their work. The header comment lists what listeners can attach to and has to name the new event as well.

A test should write through an ICollectionControllerContext reference and pin down the pairs received. The cases worth having are the default threshold with a repeated value, the 0.1, 0.2, 0.3 sequence at 0.25, the catch-up when the threshold drops to 0, and the rejection of -1 and NaN. One more should attach two listeners, let the first move the position during its call, and assert that the second receives both steps in order and ends on the value Position returns.

@@ -5,7 +5,9 @@
  * the position and mouse, write the position back, change state and request a displacement update,
  * while those setters stay private on the public surface. Outside code drives it through Update
  * with a per-frame time and through JumpTo, ScrollTo and ScrollToFloat. Listeners attach through
- * OnValueChanged, which carries an int, and StateChanged, which carries the state.
+ * OnValueChanged, which carries an int, StateChanged, which carries the state, and PositionChanged,
+ * which carries the previously reported and the current position. PositionChangedThreshold sets how
+ * far the position has to move before PositionChanged is raised again.
  */
 #region
 using System;
@@ -32,9 +34,39 @@
 
 		/// <summary>
 		/// Outside code can only read Position; writes come from inside the class or through the
-		/// context interface.
-		/// </summary>
-		public float Position { [MethodImpl(MethodImplOptions.NoInlining)] private set; get; }
+		/// context interface. Every write may raise PositionChanged.
+		/// </summary>
+		public float Position
+		{
+			get => currentPosition;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				currentPosition = value;
+				ReportPosition();
+			}
+		}
+
+		/// <summary>
+		/// Distance the position has to move away from the last reported one before PositionChanged
+		/// is raised again. Zero, the default, reports every change. Position itself is always
+		/// exact. Assigning a lower value reports a movement that was held back until then.
+		/// </summary>
+		public float PositionChangedThreshold
+		{
+			get => positionChangedThreshold;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Written this way round so that NaN is rejected as well.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be zero or greater.");
+
+				positionChangedThreshold = value;
+				ReportPosition();
+			}
+		}
+
         public float ViewRatio { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public float PositionRatio { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public Mouse Mouse { [MethodImpl(MethodImplOptions.NoInlining)] private set; get; }
@@ -68,6 +100,15 @@
 		int centerIndex;
 		ICollectionControllerState state;
 
+		/// <summary>
+		/// currentPosition backs Position; reportedPosition is the value last handed to
+		/// PositionChanged and trails behind while the movement is below the threshold.
+		/// </summary>
+		float currentPosition;
+		float reportedPosition;
+		float positionChangedThreshold;
+		bool reportingPosition;
+
 		float displacement;
         bool disposed;
 		/// <summary>
@@ -83,6 +124,7 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] Action<int> OnValueChangedAction;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] Action<ICollectionControllerState> OnStateChangedAction;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] Action<float, float> OnPositionChangedAction;
 
 		/// <summary>
 		/// The add and remove accessors combine and remove handlers on OnValueChangedAction with +=
@@ -107,6 +149,19 @@
 		}
 
 		/// <summary>
+		/// Carries the previously reported position and the current one, in that order. A handler
+		/// may move the collection; that movement is reported after all handlers saw this one.
+		/// </summary>
+		public event Action<float, float> PositionChanged
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			add => OnPositionChangedAction += value;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove => OnPositionChangedAction -= value;
+		}
+
+		/// <summary>
 		/// When appliedScaleOnRoot is omitted, it defaults to 1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +221,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ScrollToFloat(float centerIndex)
 		{
+		}
+
+		/// <summary>
+		/// Raises PositionChanged until the reported position has caught up. A write made by a
+		/// handler only stores its value; the outer call picks it up in the next round, so every
+		/// handler sees the movements in order.
+		/// </summary>
+		void ReportPosition()
+		{
+			if (reportingPosition)
+				return;
+
+			reportingPosition = true;
+			try
+			{
+				while (IsPositionReportDue())
+				{
+					float previousPosition = reportedPosition;
+					reportedPosition = currentPosition;
+					OnPositionChangedAction?.Invoke(previousPosition, reportedPosition);
+				}
+			}
+			finally
+			{
+				reportingPosition = false;
+			}
+		}
+
+		bool IsPositionReportDue()
+		{
+			// Equals treats NaN as equal to itself, so a repeated NaN is not reported again.
+			if (currentPosition.Equals(reportedPosition))
+				return false;
+
+			return !(Math.Abs(currentPosition - reportedPosition) < positionChangedThreshold);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
